FirmwareVersion can hand back the rule-set version reader. It asks the hearing system for the general version interface, which the rule-set reader also satisfies, and returns the answer unexamined. A caller would then present the rule-set version as the firmware version, with nothing to show that it is wrong.

FirmwareVersion should never yield a rule-set reader. When that is what the lookup gives, the result should be null, the value this class already uses for a feature the system has not got. A genuine firmware reader must still come back as it does today, and the comments should describe the new behaviour.

FirmwareVersion forwards to GetExtension<IVersionExtension>() and returns the result untouched. Its own comment admits the awkward part: IVersionExtension is also the base of IRuleSetVersionExtension. So the type requested does not say "firmware", it says "something that reports a version", and a rule-set reader is a perfectly legal answer. The static return type hides the difference, because the caller only sees an IVersionExtension either way.

The consequence is a wrong value rather than a failure. The comment on the rule-set accessor says that its reader adds HasRuleSet to the version GetAsync it inherits. There is one inherited GetAsync, so calling it through the base interface most likely reports the rule-set version. Code that shows or compares firmware versions would get a plausible number from the wrong source. A null is much better here, since the class summary already tells callers that null means the system has not got the feature.

How likely the mix-up is depends on how GetExtension matches types, which still has to be checked in the implementations of IHearingSystem. If it matches by assignability, a system with only a rule-set reader gives the wrong answer today. If it looks up the exact registered type, the mix-up probably never happens, and the check I have in mind costs one type test and changes nothing. The accessor should be right under either scheme, because its contract should not hang on a lookup detail it does not control.

Take a system whose lookup for IVersionExtension yields an object that implements IRuleSetVersionExtension. At present FirmwareVersion returns that very object; afterwards it returns null. Take another whose lookup yields a reader that implements only IVersionExtension: the same instance comes back before and after. If the lookup yields null, the type test is false for null and null is passed on, so the absent case needs no branch of its own.

The cleanest alternative would be a dedicated firmware interface to ask for, but that reaches into every implementation that provides a reader, and it would change the return type or the registrations that others may rely on. Another thought is to call RuleSetVersion as well and compare the two references, but that means a second lookup and relies on both calls returning the same instance. Testing the object already in hand is simpler and does not depend on identity. I put the test in a small private helper so that the accessor keeps the one-expression shape of its neighbours and the reason for the test has a place to be written down.

One limit remains. If a system holds both readers and the lookup happens to pick the rule-set one, FirmwareVersion gives null although a firmware reader exists. I have only the single result of GetExtension to work with here, so I cannot go on to the next candidate; that would need support in the lookup itself. Missing is still the honest answer compared with a version of something else, and callers that respect the documented null are already prepared for it. Callers that use the result without a null check would now fail on such systems, which is the one visible difference to watch for.

The comments have to move with the behaviour. The header says every method returns whatever the call yields with no checks, which stops being true for this accessor, and the class summary should mention the extra reason for a null. Tests should use a fake hearing system and pin down three results of the version lookup: a plain version reader comes back as the same instance, a rule-set reader gives null, and null stays null. A fourth should confirm that RuleSetVersion still returns the rule-set reader, so that the check is not applied to the wrong accessor later.

@@ -1,9 +1,11 @@
 /*
- * Gives each Bluetooth feature of a hearing system a named accessor. Every method is a one-line
- * extension on IHearingSystem that forwards to GetExtension with the matching interface type and
- * returns whatever that call yields, with no caching or checks of its own. Call control, its
- * indicator and the high performance state are reached through IHearingSystem's own default
- * methods instead, and device state is reached through DeviceStateExtensions.
+ * Gives each Bluetooth feature of a hearing system a named accessor. Every public method is a
+ * one-line extension on IHearingSystem that forwards to GetExtension with the matching interface
+ * type. All but FirmwareVersion return whatever that call yields, with no caching or checks of
+ * their own. FirmwareVersion turns a rule-set reader away, because the interface it asks for is
+ * also the base of IRuleSetVersionExtension. Call control, its indicator and the high performance
+ * state are reached through IHearingSystem's own default methods instead, and device state is
+ * reached through DeviceStateExtensions.
  */
 using WSA.Foundation.Shared.Abstractions.Models;
 
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// The features of a Bluetooth hearing system; each is null when the system has not got it.
+    /// The firmware version is also null when the lookup for it yields the rule-set reader.
     /// </summary>
     public static class HearingSystemExtensions
     {
@@ -26,10 +29,14 @@
         public static IDiscoveryInformationExtension DiscoveryInformation(this IHearingSystem hearingSystem) => hearingSystem.GetExtension<IDiscoveryInformationExtension>();
 
         /// <summary>
-        /// Named for firmware, but it asks for IVersionExtension, the base that
-        /// IRuleSetVersionExtension also derives from.
+        /// Asks for IVersionExtension, the base that IRuleSetVersionExtension also derives from,
+        /// and keeps the result only when it is not a rule-set reader.
         /// </summary>
-        public static IVersionExtension FirmwareVersion(this IHearingSystem hearingSystem) => hearingSystem.GetExtension<IVersionExtension>();
+        /// <returns>
+        /// The firmware version reader, or null when the lookup yields nothing or yields the
+        /// rule-set reader.
+        /// </returns>
+        public static IVersionExtension FirmwareVersion(this IHearingSystem hearingSystem) => FirmwareReaderOrNull(hearingSystem.GetExtension<IVersionExtension>());
 
         /// <summary>
         /// Returns the rule-set reader, which adds HasRuleSet to the version GetAsync it inherits.
@@ -61,5 +68,20 @@
         public static ITinnitusExtension Tinnitus(this IHearingSystem hearingSystem) => hearingSystem.GetExtension<ITinnitusExtension>();
 
         public static IVolumeExtension Volume(this IHearingSystem hearingSystem) => hearingSystem.GetExtension<IVolumeExtension>();
+
+        /// <summary>
+        /// Passes a version reader on unless it is the rule-set reader. That one is an
+        /// IVersionExtension too, so a lookup by the base type may yield it, but the version it
+        /// reports is not that of the firmware.
+        /// </summary>
+        private static IVersionExtension FirmwareReaderOrNull(IVersionExtension reader)
+        {
+            if (reader is IRuleSetVersionExtension)
+            {
+                return null;
+            }
+
+            return reader;
+        }
     }
 }
